Every legacy encode route ends with the same tail: optional compression past the header, encryption, then stamping the total length and mesh count into the first eight bytes. That tail is copied four times, and the copies have already drifted. The multi-mesh route compresses from the first part's header offset but encrypts from whatever HeaderLength holds after all later parts are built. I want one shared finishing stage that every legacy route uses, so compression and encryption always start at the same byte. Single-mesh output must stay byte-for-byte the same.

Four in-memory routes produce the legacy layout: EncodeMesh, EncodeMeshes, the Write overload taking a List<Vector3>, and the Write overload taking a List<int>. Each builds its data buffer and then runs the same steps by hand. If CompressEnabled is set, it calls Compress with an offset of a header length plus 8 + 1 + 8. It then calls Encryption_GTR.Encrypt with an offset it computes again on its own. Finally it overwrites bytes 0 to 3 with the encrypted length and bytes 4 to 7 with a mesh count, using BitConverter.GetBytes and Convert.ToUInt32.

Only the header length fed into those expressions and the count differ between the copies. The differences are already inconsistent. EncodeMesh states in a comment that Encrypt receives the same offset as Compress, so both steps agree on where the processed region begins. In EncodeMesh and the two list overloads that holds, because both expressions read HeaderLength and nothing runs between them.

EncodeMeshes does not keep that promise. It saves HeaderLength into firstHeaderLength right after building parts[0], and its comment explains why: the first part begins the concatenated buffer, so that header sets the offset. Compress then uses firstHeaderLength, but Encrypt reads the thread-static HeaderLength again, after the loop has called EncodePositions, EncodeIndices, EncodeUvs and BuildCompactFile for every later mesh.

If none of those touch HeaderLength, the two values happen to match. If any of them does, and a builder of a compact part probably sets its own header length, the encryption boundary moves while the compression boundary stays put. The whole reason for capturing firstHeaderLength is that the thread-static is not trustworthy after the loop. Reading it again for the second step defeats that.

Take three meshes whose first part has a 100-byte header. Today compression starts at 117. If HeaderLength still reads 100 after the loop, encryption also starts at 117. If the later builds leave it at, say, 60, encryption starts at 77. That would pull 40 bytes of the plain first header into the encrypted region, and a reader that derives the boundary from the first header would then disagree with the writer. With the shared stage, both steps take firstHeaderLength and both start at 117 whatever HeaderLength holds.

I want the fix to be structural rather than a one-token correction in EncodeMeshes, because the drift came from having four copies at all. I am adding one private static method, FinishLegacyEncoding, which takes the data buffer, a header length and a mesh count. It computes the payload offset once as headerLength + 8 + 1 + 8. It compresses from that offset when CompressEnabled is set, encrypts from the same local, stamps the length and the count, and returns the encrypted array.

Because the offset is a single local, no caller can give Compress and Encrypt different values again. The detailed comments now in EncodeMesh move into the helper: the 100-byte to 117 example, the note that encryption follows compression, and the machine-byte-order stamping example. They describe the helper's behaviour, not EncodeMesh's.

I considered a smaller change: only replacing HeaderLength with firstHeaderLength in the Encrypt call of EncodeMeshes. That fixes today's symptom. It leaves four copies of a format-critical sequence that can drift again, for example when someone changes the stamping or the offset arithmetic in one copy only.

I also considered making the helper read HeaderLength itself instead of taking it as a parameter. That would carry the thread-static hazard straight into the shared code and would be wrong for EncodeMeshes. Passing the header length in forces each caller to say which header it means. CompressEnabled, on the other hand, I leave as a thread-static read inside the helper. Every route assigns it at the start of the encode and nothing changes it afterwards, and the comment on those fields already says it is read back to decide whether Compress runs. I reword that comment so it names the shared finishing stage.

The call sites shrink as follows. EncodeMesh keeps AppendBytes(data, extra) and returns FinishLegacyEncoding(data, HeaderLength, 0), with a short comment that the count field is 0 for a single mesh. EncodeMeshes keeps its AppendBytes and returns FinishLegacyEncoding(data, firstHeaderLength, keys.Length). The two list overloads return FinishLegacyEncoding(data, HeaderLength, 0) right after BuildFileWithHeader. They never called AppendBytes and still do not, since they have no extra parameter.

I am also updating the comment above firstHeaderLength. It now says the captured value sets both offsets and that the thread-static is deliberately not read again after the loop. The file header comment, which says the legacy routes compress and encrypt past the header and stamp length and count, stays true as written.

For single-mesh output nothing changes. Take a call with a 100-byte header and compression on. Before, Compress and Encrypt both got 117, bytes 0 to 3 got the encrypted length and bytes 4 to 7 got 0. After, the helper computes 117 once and passes it to both, then stamps the same length and 0.

With compression off, Compress is skipped in both versions and Encrypt still gets 117. The multi-mesh count is still keys.Length, written through Convert.ToUInt32. That conversion would throw on a negative value, but neither 0 nor an array length can be negative.

Public signatures and the EncodeMesh and EncodeMeshes signatures are unchanged. The other parts of the class that call EncodeMesh and EncodeMeshes directly, passing extra bytes from the instanced writer or calling from the container code, compile as before. The extra-bytes path still goes through AppendBytes before compression, as the existing comment says. The path overloads and WriteMultiple keep returning bytes.Length of whatever the in-memory routes produce.

A test should pin down that all three single-mesh legacy routes give byte-identical results to before for a fixed key, fixed vertices and faces, with compression both on and off. It should also check that a two- and three-mesh EncodeMeshes result reads back through the existing reader, with bytes 4 to 7 equal to the mesh count. A further case with meshes whose compact parts differ in name and shape-type lengths would show whether the encryption boundary now follows the first header.

@@ -64,8 +64,8 @@
     [ThreadStatic] private static int TextureLength;
     /// <summary>
     /// CompressEnabled, CompressionTriangles, FormatCode and CurrentKey are assigned at the start
-    /// of each legacy encode, before any stream is encoded. CompressEnabled is read back afterwards
-    /// to decide whether Compress runs.
+    /// of each legacy encode, before any stream is encoded. CompressEnabled is read back by the
+    /// shared finishing stage, FinishLegacyEncoding, to decide whether Compress runs.
     /// </summary>
     [ThreadStatic] private static bool CompressEnabled;
     [ThreadStatic] private static short FormatCode;
@@ -399,24 +399,37 @@
         // Extra bytes are appended before compression, so they are compressed and encrypted
         // together with the mesh data.
         data = AppendBytes(data, extra);
+        // The count field in bytes 4 to 7 is written as 0 for a single-mesh file; EncodeMeshes
+        // writes the real count there instead.
+        return FinishLegacyEncoding(data, HeaderLength, 0);
+    }
+
+    /// <summary>
+    /// Shared last stage of every legacy encode. Compresses the buffer past the header when
+    /// CompressEnabled is set, encrypts it, then stamps the total length into bytes 0 to 3 and the
+    /// mesh count into bytes 4 to 7. The caller passes the header length of the part that begins
+    /// the buffer, so the thread-static HeaderLength is never read here.
+    /// </summary>
+    private static byte[] FinishLegacyEncoding(byte[] data, int headerLength, int meshCount)
+    {
+        // The offset is headerLength plus 8 + 1 + 8 bytes; for example, a 100-byte header gives
+        // 117. Compress and Encrypt both receive this one value, so the two steps always agree on
+        // where the processed region begins.
+        int payloadOffset = headerLength + 8 + 1 + 8;
         if (CompressEnabled)
         {
-            // The offset is HeaderLength plus 8 + 1 + 8 bytes; for example, a 100-byte header
-            // gives 117. Encrypt receives the same offset, so both steps agree on where the
-            // processed region begins.
-            data = Compress(data, HeaderLength + 8 + 1 + 8);
+            data = Compress(data, payloadOffset);
         }
         // Encryption runs on the data after any compression, and its result is the array returned
         // to the caller.
-        byte[] encrypted = Encryption_GTR.Encrypt(data, true, HeaderLength + 8 + 1 + 8, -1);
+        byte[] encrypted = Encryption_GTR.Encrypt(data, true, payloadOffset, -1);
         // The first four bytes of the result are overwritten with its own total length as a UInt32
         // in machine byte order. For example, a 2048-byte result starts 00 08 00 00 on a
         // little-endian machine.
         byte[] bytes = BitConverter.GetBytes(Convert.ToUInt32(encrypted.Length));
         Array.Copy(bytes, 0, encrypted, 0, bytes.Length);
-        // Bytes 4 to 7 hold the mesh count field, written as 0 for a single-mesh file.
-        // EncodeMeshes writes the real count there instead.
-        byte[] bytes2 = BitConverter.GetBytes(Convert.ToUInt32(0));
+        // Bytes 4 to 7 hold the mesh count field.
+        byte[] bytes2 = BitConverter.GetBytes(Convert.ToUInt32(meshCount));
         Array.Copy(bytes2, 0, encrypted, bytes.Length, bytes2.Length);
         return encrypted;
     }
@@ -582,7 +595,9 @@
         // The first part is the only one built with the file header, the header text and the side.
         parts[0] = BuildFileWithHeader(indexFormat, ref positions, ref indices, ref uvBytes, ref textureBytes, vertices[0].Length, faces.Length, colors[0], namedPoints[0], header, shapeTypes[0], side, meshNames[0]);
         // HeaderLength is captured right after the first part is built. That part begins the
-        // concatenated buffer, so its header length sets the compression offset.
+        // concatenated buffer, so its header length sets both the compression and the encryption
+        // offset. The thread-static field is not read again after the loop, because building the
+        // later parts may leave it holding another value.
         int firstHeaderLength = HeaderLength;
         int totalLength = parts[0].Length;
         // Later meshes start at index 1. Null vertices, faces, UVs and textures become empty
@@ -632,20 +647,10 @@
         }
 
         data = AppendBytes(data, extra);
-        if (CompressEnabled)
-        {
-            data = Compress(data, firstHeaderLength + 8 + 1 + 8);
-        }
-
-        // The concatenated buffer is encrypted as a single unit, not part by part.
-        byte[] encrypted = Encryption_GTR.Encrypt(data, true, HeaderLength + 8 + 1 + 8, -1);
-        byte[] bytes = BitConverter.GetBytes(Convert.ToUInt32(encrypted.Length));
-        Array.Copy(bytes, 0, encrypted, 0, bytes.Length);
-        // Bytes 4 to 7 carry keys.Length; for three meshes that is 03 00 00 00 on a little-endian
-        // machine.
-        byte[] bytes2 = BitConverter.GetBytes(Convert.ToUInt32(keys.Length));
-        Array.Copy(bytes2, 0, encrypted, bytes.Length, bytes2.Length);
-        return encrypted;
+        // The concatenated buffer is compressed and encrypted as a single unit, not part by part,
+        // from the offset given by the first part's header. Bytes 4 to 7 carry keys.Length; for
+        // three meshes that is 03 00 00 00 on a little-endian machine.
+        return FinishLegacyEncoding(data, firstHeaderLength, keys.Length);
     }
 
     /// <summary>
@@ -693,17 +698,7 @@
         byte[] indices = EncodeIndices(ref FACES_IN, VERTICES_IN.Count, out indexFormat);
         byte[] data = BuildFileWithHeader(indexFormat, ref positions, ref indices, ref uvBytes, ref TEXTURE_IN_jpg, VERTICES_IN.Count, FACES_IN.Length, COULEURS_IN, DICO_IN, HEADER_IN, SHAPE_TYPE_IN, SIDE_IN, nom_maillage);
 
-        if (CompressEnabled)
-        {
-            data = Compress(data, HeaderLength + 8 + 1 + 8);
-        }
-
-        byte[] encrypted = Encryption_GTR.Encrypt(data, true, HeaderLength + 8 + 1 + 8, -1);
-        byte[] bytes = BitConverter.GetBytes(Convert.ToUInt32(encrypted.Length));
-        Array.Copy(bytes, 0, encrypted, 0, bytes.Length);
-        byte[] bytes2 = BitConverter.GetBytes(Convert.ToUInt32(0));
-        Array.Copy(bytes2, 0, encrypted, bytes.Length, bytes2.Length);
-        return encrypted;
+        return FinishLegacyEncoding(data, HeaderLength, 0);
     }
 
     /// <summary>
@@ -753,16 +748,6 @@
         // faces.Length.
         byte[] data = BuildFileWithHeader(indexFormat, ref positions, ref indices, ref uvBytes, ref textureBytes, VERTICES_IN.Length, -1, COULEURS_IN, DICO_IN, HEADER_IN, SHAPE_TYPE_IN, SIDE_IN, nom_maillage);
 
-        if (CompressEnabled)
-        {
-            data = Compress(data, HeaderLength + 8 + 1 + 8);
-        }
-
-        byte[] encrypted = Encryption_GTR.Encrypt(data, true, HeaderLength + 8 + 1 + 8, -1);
-        byte[] bytes = BitConverter.GetBytes(Convert.ToUInt32(encrypted.Length));
-        Array.Copy(bytes, 0, encrypted, 0, bytes.Length);
-        byte[] bytes2 = BitConverter.GetBytes(Convert.ToUInt32(0));
-        Array.Copy(bytes2, 0, encrypted, bytes.Length, bytes2.Length);
-        return encrypted;
+        return FinishLegacyEncoding(data, HeaderLength, 0);
     }
 }
